The map screens cannot tell which middle maps were unlocked during play. When an update opens one, it looks the same as a map that has been open for weeks, so the player gets no hint that there is somewhere new to go.

Please let the UI ask whether a middle map is newly opened and not yet visited, which maps in a chapter are in that state, and whether a difficulty has any. Maps already open at login are not new. Making a map current counts as visiting it. Resetting or reloading the map state forgets all of this.

Both update paths handle an unlock the same way today. They fetch the entry from middleMapDataDict, call SetMiddlePassStatus with the incoming status, then call SetOpenState. Once that has run, the entry only says that it is open. The moment at which it changed from closed to open is not kept, so a screen that wants to highlight a fresh unlock has nothing to ask.

That moment is known only inside these two methods. Just before SetOpenState, the entry's Status still shows whether the map was open, and just after, that knowledge is gone. So the detection belongs in the manager, between the dictionary read and the two setters. A UI class could keep its own copy of open ids and compare, but every screen would then need its own snapshot, taken at the right time.

I keep a HashSet of middle map ids in MapManager. A flag on MiddleMapBaseData is the other obvious choice, but that type lives elsewhere, and the flag would have to be cleared from outside whenever the current map changes. A set keyed by id matches how the dictionaries here are keyed, makes a repeated add harmless, and gives a cheap answer when nothing is new. It is session state only: no message or stored data changes.

The mark is placed by one small private helper, MarkNewOpenMiddleMap, called from both UpdataMapInfo and UpdataMapInfoByAction. It must run before SetOpenState. I also put it ahead of SetMiddlePassStatus, because I have not checked whether the pass status affects Status, and reading first makes the question irrelevant. The helper does nothing when the map is already open or when its id equals curMiddleMapID, since a map the player is already on is not news.

Take an example where the current middle map is 101 and 102 is registered but closed. An update arrives with middleMapId 102. Under the present lines, 102 gets its pass status and becomes open, and nothing records that this just happened. Under the new lines the helper sees a Status other than OPEN and an id other than 101, so 102 goes into the set and CheckMiddleMapIsNewOpen(102) returns true. When CurMiddleMapID is then assigned 102, the setter removes the id and the same call returns false.

The second example is the repeat. An update for 101 arrives while 101 is already open, perhaps only to carry a changed status. The present lines simply reapply the status and the open state, and the new lines do that too. The helper returns early, so 101 is not marked. The same rule covers one unlock being delivered through both update paths: whichever comes second finds the map open, and if the player has visited it in between, the mark does not come back.

Clearing the mark in the CurMiddleMapID setter is the choice I weighed most. The alternative is a public method that each screen calls when it has shown the map, but that is easy to forget, and two screens could disagree about what counts as seen. The property is already the one place where a map becomes current, so visiting and clearing cannot drift apart. The getter and the stored value are unchanged, and removing an id that is not in the set does nothing, so an existing assignment gets the same result as before.

For reading, three questions seem useful: one for a single map, one for a chapter and one for a whole difficulty. The chapter query returns the ids in the chapter's own middle map order, so a screen can place badges or test the count for zero. The difficulty query returns a bool, which is all a tab needs. It goes through GetMiddleMapOpenState, which is a plain lookup. GetMiddleMapData would be a poor fit there, since on a miss it probably substitutes another map, and its Type would then answer for the wrong entry.

The set has to be emptied in two places. ClearData drops the dictionaries, so leftover ids would point at nothing. It also assigns CurMiddleMapID to 0, which now goes through the removing setter; the set is a readonly field that is never null, so that is safe. InitMapManager creates new dictionaries and reloads easy and hard maps from the snapshot, which says nothing about what was visited, so the only honest starting point is no marks. The snapshot load does not call the helper, and so maps open at login never count as new.

The chapter query returns an empty list straight away when the set is empty. Besides saving a search, this matters after ClearData, because the chapter search presumably walks a list that is null by then. An unknown chapter also gives an empty list, so a caller can always read Count. A mark does not mean that the player may enter: the area NPC code checks CheckMiddleMapDataLevelSection for the next map, and a map can be new while its level section is still too high. I leave the mark in place in that case, because the map really is unlocked and unvisited.

One assumption still has to be checked: the middle maps of a chapter built on demand should start with a Status other than OPEN. That is probably so, since opening is a separate explicit call in both update methods. If a fresh entry started out open, the first map of a new chapter would never be marked.

A test should load a snapshot and expect no new maps, then open a closed map through each update path and expect all three queries to report it, for its own difficulty only. It should repeat the update and find still one entry, make the map current and find none, then update it again and still find none. An unlock of the map that is already current should leave no mark. Finally, with a mark pending, both ClearData and a second InitMapManager should leave the queries empty, and the chapter query should not throw after ClearData.

@@ -75,14 +75,23 @@
 
     bool isLockBattleArray = false;
     public bool IsLockBattleArray { get { return isLockBattleArray; } set { isLockBattleArray = value; } }
+    /// <summary>
+    /// Ids of middle maps that an update opened and that have not been the current middle map
+    /// since. Maps already open in the server snapshot are never listed here.
+    /// </summary>
+    private readonly HashSet<int> newOpenMiddleMapSet = new HashSet<int>();
     private int curMiddleMapID;
 
+    /// <summary>
+    /// Making a middle map current counts as visiting it, so the setter also drops its new mark.
+    /// </summary>
     public int CurMiddleMapID
     {
         get { return curMiddleMapID; }
         set
         {
             curMiddleMapID = value;
+            newOpenMiddleMapSet.Remove(value);
         }
     }
     /// <summary>
@@ -158,6 +167,7 @@
         middleMapDataDict = null;
         smallMapDataDict = null;
         haveLoadFightModel.Clear();
+        newOpenMiddleMapSet.Clear();
         isLockBattleArray = false;
         CurMiddleMapID = 0;
         curOpenChpaterData = null;
@@ -186,6 +196,8 @@
 
         middleMapDataDict = new Dictionary<int, MiddleMapBaseData>();
         smallMapDataDict = new Dictionary<int, SmallMapData>();
+        // The snapshot does not say which maps were visited, so a rebuild starts with no new marks.
+        newOpenMiddleMapSet.Clear();
         InitChapterMapData(_msg.mapsInfo, MapType.EASY);
         InitChapterMapData(_msg.hardMapsInfo, MapType.HARD);
         // Sorts by ChapterID so that the last element becomes the current open chapter. Its
@@ -438,6 +450,7 @@
             // Valid only because the chapter creation above registered every middle map of that
             // chapter and difficulty.
             MiddleMapBaseData _middle = middleMapDataDict[_info.middleMapId];
+            MarkNewOpenMiddleMap(_info.middleMapId, _middle);
             _middle.SetMiddlePassStatus(_info.middleMapStatus);
             _middle.SetOpenState();
         }
@@ -486,6 +499,7 @@
                 }
             }
             MiddleMapBaseData _middle = middleMapDataDict[_middle_map_id];
+            MarkNewOpenMiddleMap(_middle_map_id, _middle);
             _middle.SetMiddlePassStatus(_customs_state);
             _middle.SetOpenState();
         }
@@ -588,6 +602,58 @@
         MiddleMapBaseData _middle_map_value = null;
         middleMapDataDict.TryGetValue(_middle_map_key, out _middle_map_value);
         return _middle_map_value;
+    }
+    /// <summary>
+    /// Marks a middle map as new when the running update is the one that opens it. It must be
+    /// called before SetOpenState, because the old status tells a first opening from a repeat.
+    /// </summary>
+    private void MarkNewOpenMiddleMap(int _middle_map_key, MiddleMapBaseData _middleMapData)
+    {
+        // The current middle map is already being visited, so it needs no mark.
+        if (_middleMapData.Status == MapStatus.OPEN || _middle_map_key == curMiddleMapID)
+            return;
+        newOpenMiddleMapSet.Add(_middle_map_key);
+    }
+    /// <summary>
+    /// True from the update that opens the middle map until it becomes the current one.
+    /// </summary>
+    public bool CheckMiddleMapIsNewOpen(int _middle_map_key)
+    {
+        return newOpenMiddleMapSet.Contains(_middle_map_key);
+    }
+    /// <summary>
+    /// Returns the chapter's newly opened, unvisited middle map ids in the chapter's own order.
+    /// The list is empty, never null, when there are none or the chapter is missing.
+    /// </summary>
+    public List<int> GetChapterNewOpenMiddleIDs(int _chapter_id, MapType _type)
+    {
+        List<int> _rtnIdList = new List<int>();
+        // With nothing marked there is no need for chapter data, which is null after ClearData.
+        if (newOpenMiddleMapSet.Count == 0)
+            return _rtnIdList;
+        ChapterBaseData _chapterData = GetChapterData(_chapter_id, _type);
+        if (_chapterData == null)
+            return _rtnIdList;
+        List<int> middle_id_list = _chapterData.Middle_map_id;
+        for (int i = 0; i < middle_id_list.Count; i++)
+        {
+            if (newOpenMiddleMapSet.Contains(middle_id_list[i]))
+                _rtnIdList.Add(middle_id_list[i]);
+        }
+        return _rtnIdList;
+    }
+    /// <summary>
+    /// True when any middle map of the given difficulty is newly opened and unvisited.
+    /// </summary>
+    public bool CheckHaveNewOpenMiddleMap(MapType _type)
+    {
+        foreach (int _middleId in newOpenMiddleMapSet)
+        {
+            MiddleMapBaseData _middleMapData = GetMiddleMapOpenState(_middleId);
+            if (_middleMapData != null && _middleMapData.Type == _type)
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Linear search on both id and difficulty; returns null when nothing matches. The update paths
